Pressing refresh on the placing result view throws the user back to the top of the detail grid. Someone reading an organisation far down a long list, or scrolled right to the scale columns, has to find the place again after every click, although the same bond is still on screen. A refresh that returns the same bond should leave the user on the same row and column and at the same scroll position, even if that row has moved within the list. A different bond, or a first result, should still start at the top.

The refresh button re-runs the full query, and the grid is then emptied with Rows.Clear and refilled one row at a time in the loop over tempDetails. That is a sound way to avoid stale or doubled rows, but clearing a DataGridView also discards its current cell and its vertical scroll position. Nothing in the redraw notes where the user was beforehand, and nothing after the loop puts it back.

The cost grows with the length of the list. For a handful of rows the jump is hardly noticeable. For a placing with many organisations, the person who refreshes is usually waiting for one particular row to change, and that is exactly the row the refresh takes away. A refresh button is meant to be pressed repeatedly, so the awkwardness repeats with it.

The simplest answer would be to remember the row index and select that index again. I do not want to rely on that alone, because the rows come from a fresh response. If an organisation has been added above the current one, the same index now points at somebody else, and the user would read a neighbour's amounts believing they belong to the row picked earlier. That is worse than landing at the top.

So I identify a row by its orgCode and trustAccount cells. Those two are the natural identity of a detail line, and amounts or counts are unsuitable because they are what a refresh is expected to change. Both values go through Convert.ToString, so an empty cell simply contributes an empty part to the key. Both cells are probably filled for every row, which is worth confirming against the loop.

I cannot be sure the pair is unique in every response. The index therefore stays useful as a tie-breaker: if the row at the old index still carries the remembered key, that row wins, and only otherwise do I search from the start. With two lines sharing a key and an unchanged list, the user stays on the second line instead of being moved to the first.

Another route is to update the existing rows in place and never clear the grid. That would keep the position for free, but it needs matching, inserting, deleting and reordering of rows, and it would have to repeat the special treatment of the first row whenever the order changes. Saving and restoring a small set of values around the existing refill leaves the way cells are filled alone.

The position only makes sense while the bond is the same. The placingResult field already holds the result on screen, and by its own description it is null after a response with no details. Comparing its bondCode with the new one, before the field is overwritten, answers the question. On first load the field is null, so nothing is restored, and the same holds for the first result that follows an empty one.

Take a grid with keys A|1, B|2, C|3 and D|4, with the current cell on C at index 2. The new response places a fresh line X|9 between A and B. Under the present code the rows are cleared and added again, and the user is back at the top. Under the new code index 2 now holds B|2, which does not match, so the search finds C|3 at index 3 and the current cell moves there, in the same column as before.

As a second case, suppose the row at the top of the visible area was number 40 and its organisation is missing from the new response, which has only 30 rows. Today the view again starts from the first row. With the change the key is not found, so the old index is limited to the last row, 29, and the grid scrolls towards the end of the list, as near to the old place as the data allows.

If the current row itself has disappeared, I deliberately choose no substitute. Moving the current cell to whatever sits at the old index would suggest that it is the same organisation. The grid keeps whatever current cell it gave itself while being filled, and only the scrolling is put back. The same applies when there was no current cell to begin with, because then the remembered key is null and the lookup returns -1.

The order of the steps matters, since setting CurrentCell scrolls that cell into view. If the current row was on screen before, that behaviour is welcome, because it guarantees the row is visible even when the order has changed. If the user had scrolled away from it, the view would jump, so in that case the top row is applied a second time. CurrentCell is set to null first because assigning the cell that is already current does no scrolling.

Two smaller details come from the control. FirstDisplayedScrollingRowIndex reads -1 when no row can be displayed, for instance when the grid has been squeezed to no height, and assigning it then would throw; the key for the top row stays null and that step is skipped. The horizontal offset goes last, since the current cell assignment may also scroll sideways. The column index can be reused directly because the columns come from the designer.

Some things I leave as they are. Only the current cell is carried over, so a selection of several separate rows does not survive. If the user has sorted the grid by a header, the refreshed rows still arrive in response order; the lookup finds the row there, but the sort is not reapplied. The class name and the public constructor are untouched, which matters because a job test finds this view in a panel by the type name PlacingResultView.

A test would have to feed two results in succession, with the grid hosted in a form so that it has a real height. It should pin the row that moves down by one, the row that vanishes, two rows with equal keys, and a second result for another bondCode, which must not restore anything. It should also cover a current row that was scrolled out of sight, checking that the first displayed row is unchanged. An empty response between two full ones should lead back to the top.

@@ -4,7 +4,8 @@
  * its error message is shown instead. The grid's columns come from the designer with
  * auto-generation off, and rows are added cell by cell rather than bound. The last displayed
  * result is kept in a field that is reset whenever the response has no details. The export button
- * passes the grid to an export dialog.
+ * passes the grid to an export dialog. A refresh that returns the same bond keeps the grid's
+ * current cell and scroll position.
  */
 using Alnonex.Framework.AddIn;
 using Alnonex.Framework.AddIns.Common;
@@ -28,7 +29,7 @@
     {
         /// <summary>
         /// Holds the result currently on screen when details exist, and null after a response with
-        /// no details.
+        /// no details. Its bond code also tells whether a refresh shows the same bond again.
         /// </summary>
         Models.PlacingResult placingResult = null;
         public PlacingResultView()
@@ -118,6 +119,13 @@
             }
             else
             {
+                // Must be read before placingResult is overwritten. It stays null for a first
+                // result or another bond, and the grid then starts at the top.
+                GridPosition position = null;
+                if (this.placingResult != null && this.placingResult.bondCode == result.bondCode)
+                {
+                    position = saveGridPosition();
+                }
                 this.placingResult = result;
                 // Maps the clearing-house codes "0", "1" and "2" to text; any other code leaves
                 // the label as it was from an earlier call.
@@ -150,7 +158,8 @@
                 exclusiveAmonut.Value = result.exclusiveSalesAmonut.ToString("#,##0.00####");
                 factRationTotalAmount.Value = result.factRationTotalAmount.ToString("#,##0.00####");
 
-                // Clearing first keeps a refresh from appending to the old rows.
+                // Clearing first keeps a refresh from appending to the old rows. It also drops the
+                // current cell and the scroll position, which are put back after the loop.
                 dgvPlacingResults.Rows.Clear();
                 int index;
                 foreach (var tempResult in tempDetails)
@@ -196,6 +205,10 @@
                     dgvPlacingResults.Rows[index].Cells["resScaleC"].Value = tempResult.resScale;
                     dgvPlacingResults.Rows[index].Cells["allocatedScale"].Value = tempResult.allocatedScale;
                 }
+                if (position != null)
+                {
+                    restoreGridPosition(position);
+                }
                 // FirstOrDefault yields null when no dictionary entry matches auditStatus, so
                 // reading subEntryName throws; the catch turns that, or any cache failure, into an
                 // empty status label.
@@ -214,8 +227,102 @@
 
         #endregion
 
-        /// <summary>
-        /// Re-runs the full query and redraws everything from the new response.
+        #region 表格位置
+        /// <summary>
+        /// Where the user was in the grid before a refresh. Rows are remembered by key as well as
+        /// by index, because a new response may hold them at other places.
+        /// </summary>
+        private class GridPosition
+        {
+            public string currentRowKey;
+            public int currentRowIndex;
+            public int currentColumnIndex;
+            public bool currentRowDisplayed;
+            public string topRowKey;
+            public int topRowIndex;
+            public int horizontalOffset;
+        }
+
+        /// <summary>
+        /// Identifies a row by organisation code and trust account; the amounts are left out
+        /// because a refresh may change them.
+        /// </summary>
+        private string getRowKey(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["orgCode"].Value) + "|"
+                + Convert.ToString(row.Cells["trustAccount"].Value);
+        }
+
+        private GridPosition saveGridPosition()
+        {
+            var position = new GridPosition();
+            var currentCell = dgvPlacingResults.CurrentCell;
+            if (currentCell != null)
+            {
+                var currentRow = dgvPlacingResults.Rows[currentCell.RowIndex];
+                position.currentRowKey = getRowKey(currentRow);
+                position.currentRowIndex = currentCell.RowIndex;
+                position.currentColumnIndex = currentCell.ColumnIndex;
+                position.currentRowDisplayed = currentRow.Displayed;
+            }
+            // The index is -1 when no row can be displayed; the key then stays null.
+            position.topRowIndex = dgvPlacingResults.FirstDisplayedScrollingRowIndex;
+            if (position.topRowIndex >= 0)
+            {
+                position.topRowKey = getRowKey(dgvPlacingResults.Rows[position.topRowIndex]);
+            }
+            position.horizontalOffset = dgvPlacingResults.HorizontalScrollingOffset;
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given key, or -1. The old index is tried first,
+        /// so that rows sharing a key are not mixed up while the list is unchanged.
+        /// </summary>
+        private int findRow(string rowKey, int oldIndex)
+        {
+            if (rowKey == null)
+                return -1;
+            if (oldIndex < dgvPlacingResults.Rows.Count && getRowKey(dgvPlacingResults.Rows[oldIndex]) == rowKey)
+                return oldIndex;
+            foreach (DataGridViewRow row in dgvPlacingResults.Rows)
+            {
+                if (getRowKey(row) == rowKey)
+                    return row.Index;
+            }
+            return -1;
+        }
+
+        private void restoreGridPosition(GridPosition position)
+        {
+            int topIndex = -1;
+            if (position.topRowKey != null)
+            {
+                // When the top row is gone, the nearest place is its old index.
+                topIndex = findRow(position.topRowKey, position.topRowIndex);
+                if (topIndex < 0)
+                    topIndex = Math.Min(position.topRowIndex, dgvPlacingResults.Rows.Count - 1);
+                dgvPlacingResults.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+
+            int currentIndex = findRow(position.currentRowKey, position.currentRowIndex);
+            if (currentIndex >= 0)
+            {
+                // Setting the current cell scrolls to it, but only when it differs from the
+                // present one, hence the null first.
+                dgvPlacingResults.CurrentCell = null;
+                dgvPlacingResults.CurrentCell = dgvPlacingResults.Rows[currentIndex].Cells[position.currentColumnIndex];
+                // The user had scrolled away from the current row, so that scrolling is undone.
+                if (!position.currentRowDisplayed && topIndex >= 0)
+                    dgvPlacingResults.FirstDisplayedScrollingRowIndex = topIndex;
+            }
+            dgvPlacingResults.HorizontalScrollingOffset = position.horizontalOffset;
+        }
+        #endregion
+
+        /// <summary>
+        /// Re-runs the full query and redraws everything from the new response. The grid keeps its
+        /// current cell and scroll position while the bond stays the same.
         /// </summary>
         private void refresh_Click(object sender, EventArgs e)
         {
